The recorder bindings only accept audio and video data as a whole managed byte array, with a length that is meant to cover it from the first byte. When a frame sits inside a larger receive buffer, after a header or next to other frames, the caller has to copy it into a new array first. Frames that arrive in unmanaged memory have to be copied into a managed array as well. I want the audio and the frame recording calls to accept both a slice of an existing array and a native pointer, without any copy, and a bad range should fail before it reaches native code.

Today the bindings for feeding media into the recorder are two extern declarations. vcp_record_audio takes the recorder handle, the transcoder handle, a byte[] data, an int data_len and a uint ts. vcp_record_hook takes the handle, a media type, a byte[] data, data_len, ts and a frame_type. The doc comment on vcp_record_audio already points out the weakness: the array is marshalled as a pointer to its first element, and data_len is the only size the native side gets. So the data must always start at index 0. In practice callers pass Data and Data.Length, which means every frame arrives in an array of its own.

This matters for a capture driver because frames often arrive inside larger buffers, such as a network packet with a header in front or a ring buffer holding several frames. To record part of such a buffer today, the caller has to allocate a new array and copy into it for every frame. That is steady garbage at video frame rates. Data coming from another native SDK as an IntPtr has the same problem, since it must be copied into managed memory only so that the marshaller can pin it and pass a pointer straight back out.

I see two complementary fixes, and both rest on the same entry points. The first is a second extern declaration of each function, with IntPtr data in place of byte[]. The native signature does not change. It already receives a pointer and a length, so declaring the parameter as IntPtr with the same EntryPoint and Cdecl convention is correct and needs nothing new in the DLL. The second is a managed overload that takes byte[] data, int offset, int count. It pins the array with GCHandle, adds offset to the pinned address with IntPtr.Add, calls the IntPtr extern, and frees the handle in a finally block. I prefer GCHandle to an unsafe fixed block because the file has no unsafe code, and the project probably does not allow it.

Another option would be to move the data_len meaning by passing offset+count on the byte[] declaration. That only covers slices that start at zero, which the code already handles, so it solves nothing. Copying inside a helper would keep the allocation I am trying to remove. Marshal.Copy into an unmanaged buffer would also add a copy, just in the other direction.

Range checking belongs in one place, so a private PinSlice helper checks the arguments and returns the pinned handle. Both slice overloads use it. It rejects a null array, an offset below zero or beyond data.Length, and a count below zero or larger than data.Length - offset. Writing the last check as a subtraction avoids overflow when offset + count would exceed int.MaxValue. Take a 100-byte buffer. With offset 4 and count 60 the native code gets the address of element 4 and a length of 60. Today the same frame needs a new byte[60] and a copy. With offset 50 and count 60, PinSlice throws ArgumentOutOfRangeException for "count" before anything is pinned. If a caller got the same numbers wrong today, the native library would read past the end of the managed array. Offset 100 with count 0 is allowed. It passes a pointer one past the end with a length of zero, which should be harmless as long as the native side honours the length.

Existing callers must keep working unchanged, so I checked overload resolution. The record-audio calls pass five arguments with a byte[] third. That matches only the original extern, because the IntPtr overload needs an IntPtr third and the slice overload takes six arguments. The hook calls pass six arguments with a byte[] third and a literal 0 for frame_type. That matches only the original, because the slice overload takes seven. No names or signatures that callers use change, and the constants and structs stay as they are.

The IntPtr overloads cannot validate anything. Their doc comments state that the memory must stay valid for data_len bytes until the call returns. The header comment gets one sentence saying data can now be passed whole, as a slice, or as a pointer. The existing comment on vcp_record_audio stays true for the byte[] declaration, so I leave it as it is.

Pinning is released in finally, so an exception thrown by the marshaller or native code does not leave the buffer pinned. The return value of the native call is passed straight through, so the slice overloads report exactly what the native function reports.

A test should pin down a few things. A slice call on a buffer whose frame starts at a non-zero offset should produce the same recording as the same bytes passed as a standalone array. Every invalid combination of null, negative offset, negative count and a range past the end should throw before the native call. Offset equal to data.Length with count 0 should be accepted. The existing five-argument and six-argument call sites should still bind to the original byte[] externs.

@@ -3,7 +3,8 @@
  * a file named by the path given to vcp_start_record. It also declares the media-type and codec-id
  * constants. Native objects come back as opaque IntPtr handles, which the caller keeps and passes
  * back into the recording, audio and stop calls. The vcp_trans_codec handle has its own release
- * call, free_trans_codec.
+ * call, free_trans_codec. Frame data can be passed as a whole byte array, as a slice of one, or as a
+ * pointer to unmanaged memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,21 @@
         /// </summary>
         private const string NetDllName = "brivilio\\AVRecorder.dll";
 
+        /// <summary>
+        /// Checks that offset and count describe a range inside data and pins the array so a pointer
+        /// into it stays valid during a native call. The caller frees the handle.
+        /// </summary>
+        private static GCHandle PinSlice(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            return GCHandle.Alloc(data, GCHandleType.Pinned);
+        }
+
         [DllImport(NetDllName,
        EntryPoint = "vcp_trans_codec",
        CallingConvention = CallingConvention.Cdecl)]
@@ -48,6 +64,32 @@
        EntryPoint = "vcp_record_audio",
        CallingConvention = CallingConvention.Cdecl)]
         public static extern int vcp_record_audio(IntPtr hd, IntPtr pt, byte[] data, int data_len, uint ts);
+
+        /// <summary>
+        /// Same entry point, for audio that already sits in unmanaged memory. data must stay valid
+        /// for data_len bytes until the call returns.
+        /// </summary>
+        [DllImport(NetDllName,
+       EntryPoint = "vcp_record_audio",
+       CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vcp_record_audio(IntPtr hd, IntPtr pt, IntPtr data, int data_len, uint ts);
+
+        /// <summary>
+        /// Records count bytes of data starting at offset, pinning the array for the call instead of
+        /// copying the slice into a new array.
+        /// </summary>
+        public static int vcp_record_audio(IntPtr hd, IntPtr pt, byte[] data, int offset, int count, uint ts)
+        {
+            GCHandle pin = PinSlice(data, offset, count);
+            try
+            {
+                return vcp_record_audio(hd, pt, IntPtr.Add(pin.AddrOfPinnedObject(), offset), count, ts);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
 
 
         /// <summary>
@@ -79,6 +121,30 @@
         [DllImport(NetDllName, EntryPoint = "vcp_record_hook", CallingConvention = CallingConvention.Cdecl)]
         public static extern int vcp_record_hook(IntPtr hd, int type, byte[] data, int data_len, uint ts, int frame_type);
 
+        /// <summary>
+        /// Same entry point, for a frame that already sits in unmanaged memory. data must stay valid
+        /// for data_len bytes until the call returns.
+        /// </summary>
+        [DllImport(NetDllName, EntryPoint = "vcp_record_hook", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vcp_record_hook(IntPtr hd, int type, IntPtr data, int data_len, uint ts, int frame_type);
+
+        /// <summary>
+        /// Records count bytes of data starting at offset, pinning the array for the call instead of
+        /// copying the slice into a new array.
+        /// </summary>
+        public static int vcp_record_hook(IntPtr hd, int type, byte[] data, int offset, int count, uint ts, int frame_type)
+        {
+            GCHandle pin = PinSlice(data, offset, count);
+            try
+            {
+                return vcp_record_hook(hd, type, IntPtr.Add(pin.AddrOfPinnedObject(), offset), count, ts, frame_type);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
 
     }
 }
